A byte range of a larger buffer can only be processed as the last piece of a message, because the range call always finishes it. Streaming code with a partly filled read buffer should be able to feed ranges as intermediate pieces too, without slicing arrays itself.

TransformSegment is the call that accepts an offset and a count, and it goes straight to FinishData. That method checks the range, copies it into a fresh segment, runs ProcessData on it and then carries on to complete the message. A caller who reads a stream into a fixed buffer therefore has a range call for the final read only. For earlier short reads it probably has to cut out an exact-size array and hand that to Encrypt or Decrypt, which I believe take whole arrays; I should confirm that while I am in there.

What I want is a non-final sibling, UpdateSegment, with the same three parameters and the same use of the encrypting field for direction. The range check and copy already sit at the top of FinishData, so I move them into a private CopySegment and let both paths use it. Handing the caller's array to ProcessData directly is not an option, since ProcessData receives no offset or count. A "last" flag on TransformSegment would also work, but it would alter a signature that callers may rely on, and a separate name reads more clearly at the call site.

Take a 10-byte buffer with offset 4 and count 6. Today the only range call returns six transformed bytes and finishes the message. With UpdateSegment the same arguments return six transformed bytes and the message stays open for more. With count 7 the sum is 11, which exceeds 10, so TransformSegment throws "Offset and length combination goes beyond bounds of array." both now and afterwards, and UpdateSegment throws the same before any data is processed. A count of 0 simply yields an empty piece.

When decrypting, intermediate output comes back before the tag has been checked, so the doc comment has to say so. The header comment lists which calls can key the cipher first, and that list would become incomplete, so I word it in terms of the first data call. A test should encrypt 35 bytes as ranges of 16 and 19 from an oversized buffer, compare ciphertext and tag with a single TransformSegment over all 35, repeat this for decryption, and check that the source buffer is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Encrypts or decrypts with the ChaCha20 keystream and authenticates the additional data and
  * ciphertext with a Poly1305Mac. Initialize or Begin stores the key, nonce, AAD and tag settings.
- * The first Encrypt, Decrypt or TransformSegment call keys the cipher, derives the MAC key from
+ * The first data call of a message keys the cipher, derives the MAC key from
  * the first keystream block and authenticates the AAD, moving state from 0 to 2. Later calls add
  * data. TransformSegment processes its last piece, appends padding and lengths, then writes or
  * checks the tag and resets state to 0.
@@ -185,6 +185,16 @@
             return this.FinishData(data, offset, count, tag, encrypting);
         }
 
+        /// <summary>
+        /// Copies count bytes from offset and processes them as an intermediate piece, in the same
+        /// direction as TransformSegment, which must still be called to finish the message. When
+        /// decrypting, the returned bytes are not authenticated until then.
+        /// </summary>
+        public byte[] UpdateSegment(byte[] data, int offset, int count)
+        {
+            return this.ProcessData(CopySegment(data, offset, count), encrypting);
+        }
+
         private void InitCipher(byte[] cipherKey, byte[] cipherNonce, long initialCounter)
         {
             // XORing 64 zero bytes yields the raw keystream at the current position, which becomes
@@ -256,16 +266,20 @@
             return data;
         }
 
-        private byte[] FinishData(byte[] data, int offset, int count, byte[] expectedTag, bool encrypt)
+        private static byte[] CopySegment(byte[] data, int offset, int count)
         {
             if ((offset + count) > data.Length)
             {
                 throw (new Exception("Offset and length combination goes beyond bounds of array."));
             }
-            byte[] result = null;
             byte[] segment = new byte[count];
             System.Array.Copy(data, offset, segment, 0, count);
-            result = this.ProcessData(segment, encrypt);
+            return segment;
+        }
+
+        private byte[] FinishData(byte[] data, int offset, int count, byte[] expectedTag, bool encrypt)
+        {
+            byte[] result = this.ProcessData(CopySegment(data, offset, count), encrypt);
             if (state != 2)
             {
                 throw (new CryptographicException("Invalid arguments"));
